Changing one fast RMS setting on AfuMathFastRMSInfo is clumsy and easy to get wrong. A caller must declare seven out variables for GetData, remember that interpolationMethod comes back as the return value, and then hand all eight values to SetData in the right order. Most of them are ints, so a swapped pair compiles silently.

Callers should be able to read all eight values as one named group, change the ones they care about, and write the group back in a single step, with every other value kept exactly. SetData and GetData must keep working as they do now.

The class offers two data calls, and both are purely positional. SetData takes eight arguments, and GetData returns the same eight values split in two ways: seven through out parameters and interpolationMethod as the return value. Nothing on the managed side holds the eight values together, so every caller who wants to keep them has to invent its own container or juggle eight locals.

The need shows most clearly when only one value should change. SetData has no form that leaves a value alone, so the caller must first read everything and then pass everything back. Six of the eight SetData parameters are int, and the other two, cutoffFraction and slope, are both double. The compiler therefore cannot tell order from relativeOrder, or one double from the other, and a swapped pair goes to the native side without any complaint.

The return value of GetData is the second trap. C# allows a call to ignore its result, so a caller can collect the seven out values and never notice that an eighth one exists. When that caller then needs a last argument for SetData, it has to make one up.

Take an info that holds 1024 points, order 3, relativeOrder 0, useHighpassFilter 1, cutoffFraction 0.05, addSidelobes 0, slope 12.0 and interpolationMethod 2, and suppose the caller wants order 4. Today the caller declares seven variables, captures the return value 2, and passes 1024, 4, 0, 1, 0.05, 0, 12.0, 2 to SetData. If the caller drops the return value and writes 0 as the last argument, interpolationMethod goes from 2 to 0 without an error on the managed side. If the caller swaps the second and third arguments, order becomes 0 and relativeOrder becomes 4.

I want a nested struct, Settings, with one public field for each value, plus GetSettings and SetSettings. With the same starting values, the caller reads a Settings, assigns 4 to Order and writes the struct back. SetData then receives 1024, 4, 0, 1, 0.05, 0, 12.0, 2, and the 2 is carried over because GetSettings stores the return value of GetData in InterpolationMethod. The positional mapping is then written once in this class and not in every caller.

The obvious alternative is a read-write property for each value. It reads well for one change, but every property setter would have to read all eight values and write all eight back. Changing three values would mean three reads and three writes, and the native side would see two intermediate combinations that nobody asked for. Whether it rejects some combinations is something I would have to check, but with a struct the question never arises, because all changes arrive in one SetData call.

UseHighpassFilter and AddSidelobes look like flags, and bool fields would be tempting. SetData takes both as int, though, and its own comment starts by saying that values go to the native side unchanged. If the native side ever stores something other than 0 or 1 there, a bool would turn a stored 2 into 1 on the way back, and a caller who only touched Order would have altered another setting. I keep both fields as int, so reading and writing back loses nothing.

The new methods should go through GetData and SetData and not call the native imports themselves. That way JAM.StartCall and the translation of a non-zero code into an NXException stay in one place, and an error surfaces from the new calls exactly as it does from the old ones. Since the GetData call throws before GetSettings reaches its return statement, no half-filled struct can escape. The fields have to be real fields and not auto-properties, because GetData fills seven of them through out arguments and C# does not accept a property there.

One edge case comes with any struct: a new Settings has zero in every field. Passing one to SetSettings after filling only Order would write zeros for the other seven values. I don't want to guess which zeros are deliberate, since 0 may be a perfectly good value, so the struct's documentation should tell callers to start from GetSettings when only some values are to change.

Existing callers keep what they have. The signatures of SetData and GetData stay as they are, and so does the constructor, which NewFastRmsInfo uses when it returns a new AfuMathFastRMSInfo. What has to move along is the documentation: the class summary says that every method passes Handle to the native side, which would no longer be literally true of the two new methods, and the header comment should mention them. SetData and GetData each deserve a remark that points to the grouped form.

A test should write eight distinct values with SetData, including different numbers for order and relativeOrder and for the two doubles, and check every field that GetSettings returns. A second test should change only Order, call SetSettings, and confirm through GetData that the other seven values, the returned interpolationMethod among them, are the same as before. Distinct values matter here, because equal neighbours would hide a swapped mapping.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native fast-RMS settings handle. SetData writes eight values into it, and GetData reads
  * the same eight back, returning interpolationMethod and passing the rest through out parameters.
- * FreeResource releases the handle through the native dispose import. Each of these calls starts
- * with JAM.StartCall and turns a non-zero code into an NXException.
+ * FreeResource releases the handle through the native dispose import. Each of these three calls
+ * starts with JAM.StartCall and turns a non-zero code into an NXException. GetSettings and
+ * SetSettings carry the same eight values in one Settings struct, by way of GetData and SetData.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,8 +16,9 @@
 namespace NXOpen.CAE
 {
     /// <summary>
-    /// The pointer given to the constructor goes to TransientObject, and every method here passes
-    /// Handle to the native side.
+    /// The pointer given to the constructor goes to TransientObject. FreeResource, SetData and
+    /// GetData pass Handle to the native side; GetSettings and SetSettings reach it through the
+    /// last two.
     /// </summary>
     public class AfuMathFastRMSInfo : TransientObject
     {
@@ -31,6 +33,37 @@
         [DllImport("libftkutil", EntryPoint = "XJA_AFU_MATH_FAST_RMS_INFO_get_data", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_AFU_MATH_FAST_RMS_INFO_get_data(IntPtr fastRmsInfo, out int numberOfPoints, out int order, out int relativeOrder, out int useHighpassFilter, out double cutoffFraction, out int addSidelobes, out double slope, out int interpolationMethod);
+
+        /// <summary>
+        /// The eight values of SetData and GetData, held together. A new Settings has every field at
+        /// zero, so start from GetSettings when only some of the values are to change.
+        /// </summary>
+        public struct Settings
+        {
+            /// <summary>numberOfPoints</summary>
+            public int NumberOfPoints;
+
+            /// <summary>order</summary>
+            public int Order;
+
+            /// <summary>relativeOrder</summary>
+            public int RelativeOrder;
+
+            /// <summary>useHighpassFilter, kept as the plain int that SetData takes</summary>
+            public int UseHighpassFilter;
+
+            /// <summary>cutoffFraction</summary>
+            public double CutoffFraction;
+
+            /// <summary>addSidelobes, kept as the plain int that SetData takes</summary>
+            public int AddSidelobes;
+
+            /// <summary>slope</summary>
+            public double Slope;
+
+            /// <summary>interpolationMethod, which GetData hands back as its return value</summary>
+            public int InterpolationMethod;
+        }
 
         protected internal AfuMathFastRMSInfo(IntPtr ptr) : base(ptr)
         {
@@ -62,6 +95,9 @@
         /// <param name="addSidelobes">addSidelobes</param>
         /// <param name="slope">slope</param>
         /// <param name="interpolationMethod">interpolationMethod</param>
+        /// <remarks>
+        /// Always writes all eight values. To change only some, use GetSettings and SetSettings.
+        /// </remarks>
         public void SetData(int numberOfPoints, int order, int relativeOrder, int useHighpassFilter, double cutoffFraction, int addSidelobes, double slope, int interpolationMethod)
         {
             JAM.StartCall();
@@ -81,6 +117,8 @@
         /// <param name="cutoffFraction">cutoffFraction</param>
         /// <param name="addSidelobes">addSidelobes</param>
         /// <param name="slope">slope</param>
+        /// <returns>interpolationMethod</returns>
+        /// <remarks>GetSettings returns the same eight values in one struct.</remarks>
         public int GetData(out int numberOfPoints, out int order, out int relativeOrder, out int useHighpassFilter, out double cutoffFraction, out int addSidelobes, out double slope)
         {
             JAM.StartCall();
@@ -96,5 +134,26 @@
             // Returned only after a zero code; on error the exception replaces the return value.
             return interpolationMethod;
         }
+
+        /// <summary>
+        /// Reads all eight values with one GetData call.
+        /// </summary>
+        /// <returns>A copy of the values; changing it has no effect until SetSettings is called.</returns>
+        public Settings GetSettings()
+        {
+            Settings settings;
+            // The eighth value is GetData's return value, so it is stored here with the other seven.
+            settings.InterpolationMethod = GetData(out settings.NumberOfPoints, out settings.Order, out settings.RelativeOrder, out settings.UseHighpassFilter, out settings.CutoffFraction, out settings.AddSidelobes, out settings.Slope);
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes all eight values with one SetData call.
+        /// </summary>
+        /// <param name="settings">settings</param>
+        public void SetSettings(Settings settings)
+        {
+            SetData(settings.NumberOfPoints, settings.Order, settings.RelativeOrder, settings.UseHighpassFilter, settings.CutoffFraction, settings.AddSidelobes, settings.Slope, settings.InterpolationMethod);
+        }
     }
 }
